Today the simulation is all or nothing from the console's point of view: while the game is active every domain manager ticks, and otherwise none does. To find out which system causes a slowdown or an odd interaction, one has to comment out code. Please add two console commands. `freeze_manager` should stop a named manager from ticking while the rest carry on, and should list all managers with their state when given no name. `unfreeze_manager` should release a named manager, or all of them when given no name. With nothing frozen, the game must run as it does now.

The only gate on the managers today is Globals.IsActive. Both Update and LateUpdate return early when it is false, and otherwise read Time.deltaTime once and loop over _managers, calling Tick or LateTick on each entry. Nothing in those loops can tell one manager from another, so there is no way to hold the trees still while agents keep moving, or the reverse. That is the gap: anyone trying to isolate one system has to change the source.

The state I need is small: which managers are frozen right now. I keep it in a HashSet<InfiniteManager> called _frozen beside _managers. Both loops ask it the same question, so a frozen manager misses its Tick and its LateTick. Skipping only Tick would leave it half alive, with its late pass still running on data that no longer moves, which would make any observation misleading.

The tempting alternative is to take the manager out of _managers and put it back later. I reject that because the list carries more than ticking. Its comment says that it decides the order of Init, PostInit, Tick, LateTick and Cleanup, and that it is what GetAllManagers returns. A removed manager would vanish from that result, would miss Cleanup, and would need its old position remembered on return. It could also alter the list while a foreach is walking it, if a command ever runs from inside a tick. A separate set avoids all of that, since the loops enumerate only _managers and merely query _frozen.

Another option is a flag on the manager base type, but that would spread a debugging aid into a type every manager shares. The loops that make the calls live here, so the decision to skip belongs here too. I also prefer commands over convars, because the state is per manager and lasts only for the session; nothing should be stored for it.

For naming, I match on the runtime type name without regard to case, and I let the Manager suffix be left off. So both AgentManager and agent find the same entry. This follows the declare_war command, whose failed name lookups also go to Debug.LogError. The plural property names such as Agents do not match, which could trip someone up, so freeze_manager without an argument prints the type name of every manager along with whether it is frozen or running.

Take a frame with dt of 0.02 while the game is active. Under the present loop, Species, Agents and Nations each receive Tick(0.02) in that order, and so do the managers after them. After freeze_manager agent, Species still receives Tick(0.02), the agent manager is passed over, and Nations receives Tick(0.02) next. LateUpdate behaves the same way with LateTick. With an empty set, Contains is false for every entry, so the calls, their order and their dt are exactly what they are now.

For a name that matches nothing, say freeze_manager weather, the lookup returns null, the command logs "Manager not found: weather" and the set stays untouched. Freezing something already frozen is harmless because the set holds it once, and the same message appears again. Releasing one that is not frozen is equally harmless. A bare unfreeze_manager clears the whole set, which is the quick way back to normal after an experiment.

Time is the subtler point. A manager frozen for a hundred frames does not get those frames back; on release it simply receives the next frame's dt. That agrees with how Update already treats inactive frames, whose dt is not carried over. If a command lands between Update and LateUpdate, a manager can get one Tick without its LateTick, or a lone LateTick on release. The two methods already test Globals.IsActive separately, so I accept the same one-frame edge here and do not add a per-frame snapshot.

Frozen managers can still be called directly. Code such as InfiniteBox.Instance.Agents.GetAgentsInRange reaches the manager through its property, and that keeps working, because only the per-frame calls stop. Freezing the save manager probably suspends whatever it does on a timer, which seems right for a command that someone types deliberately. Cleanup must still reach every manager, frozen or not, so I leave that pass alone and say so in the header comment. The comment about SaveManager being ticked after every other manager also needs a qualification, since a frozen one is not ticked at all.

A test should freeze one manager, run some frames, and check that its state holds while another manager's advances, then release it and see it move again. It should also pin down that the short and full names in mixed case reach the same manager, that an unknown name freezes nothing, that GetAllManagers returns the same sequence throughout, and that a bare unfreeze_manager releases several at once.

@@ -3,7 +3,8 @@
  * Awake builds every manager and registers them in one list. It runs Init on all of them, then
  * PostInit on all of them, and then registers the console commands. Update calls Tick and
  * LateUpdate calls LateTick on each manager in list order, but only while Globals.IsActive is
- * true. OnDestroy calls Cleanup on each one.
+ * true; both skip any manager frozen with the freeze_manager command. OnDestroy calls Cleanup on
+ * each one, frozen or not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly List<InfiniteManager> _managers = new List<InfiniteManager>();
 
+    /// <summary>
+    /// Managers frozen from the console. They stay in _managers, but get no Tick or LateTick until
+    /// they are released.
+    /// </summary>
+    private readonly HashSet<InfiniteManager> _frozen = new HashSet<InfiniteManager>();
+
     public AgentManager    Agents    { get; private set; }
     public NationManager   Nations  { get; private set; }
     public BuildingManager Buildings{ get; private set; }
@@ -54,8 +61,8 @@
         ResourceDrops = new ResourceDropManager();
         Saves      = new SaveManager();
 
-        // Species comes first and Saves last, so every other manager has been initialized and
-        // ticked before SaveManager in each pass.
+        // Species comes first and Saves last, so every other manager has been initialized and,
+        // unless frozen, ticked before SaveManager in each pass.
         _managers.Add(Species);
         _managers.Add(Agents);
         _managers.Add(Nations);
@@ -81,14 +88,23 @@
         // carried over.
         if (!Globals.IsActive) return;
         float dt = Time.deltaTime;
-        foreach (var m in _managers) m.Tick(dt);
+        foreach (var m in _managers)
+        {
+            // A frozen manager gets no catch-up dt when it is released.
+            if (_frozen.Contains(m)) continue;
+            m.Tick(dt);
+        }
     }
 
     private void LateUpdate()
     {
         if (!Globals.IsActive) return;
         float dt = Time.deltaTime;
-        foreach (var m in _managers) m.LateTick(dt);
+        foreach (var m in _managers)
+        {
+            if (_frozen.Contains(m)) continue;
+            m.LateTick(dt);
+        }
     }
 
     private void OnDestroy()
@@ -184,5 +200,55 @@
 
             Instance.Nations.DeclareWar(attacker, defender);
         });
+
+        Consul.RegisterCommand("freeze_manager", (args) => {
+            // Without an argument, lists every manager and whether it is frozen.
+            if (args.Length < 1) {
+                Debug.Log("Usage: freeze_manager [name]");
+                foreach (var m in Instance._managers) {
+                    string state = Instance._frozen.Contains(m) ? "frozen" : "running";
+                    Debug.Log($"{m.GetType().Name}: {state}");
+                }
+                return;
+            }
+
+            var manager = Instance.FindManager(args[0]);
+            if (manager == null) {
+                Debug.LogError($"Manager not found: {args[0]}");
+                return;
+            }
+
+            Instance._frozen.Add(manager);
+            Debug.Log($"{manager.GetType().Name} frozen.");
+        });
+
+        Consul.RegisterCommand("unfreeze_manager", (args) => {
+            // Without an argument, releases every frozen manager.
+            if (args.Length < 1) {
+                Instance._frozen.Clear();
+                Debug.Log("All managers running.");
+                return;
+            }
+
+            var manager = Instance.FindManager(args[0]);
+            if (manager == null) {
+                Debug.LogError($"Manager not found: {args[0]}");
+                return;
+            }
+
+            Instance._frozen.Remove(manager);
+            Debug.Log($"{manager.GetType().Name} running.");
+        });
+    }
+
+    /// <summary>
+    /// Finds a manager by type name, without regard to case. The "Manager" suffix may be left off,
+    /// so "tree" finds TreeManager. Returns null if nothing matches.
+    /// </summary>
+    private InfiniteManager FindManager(string name)
+    {
+        return _managers.Find(m =>
+            m.GetType().Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
+            m.GetType().Name.Equals(name + "Manager", StringComparison.OrdinalIgnoreCase));
     }
 }
